The pro shop keeps each item's count or counter in its own numbered static field: bow counters 1 to 35, arrow counts 1 to 18, quivers 1 to 7, rear sights 1 to 14, stabilizers 1 to 6 and optics 1 to 4. Nothing reads these by item number, so any code holding a selected number needs one branch per item, and adding an item means updating every such chain. Shop and gameplay code should be able to get any of these values from an item number, know how many items each kind has, and get 0 for a number that does not exist. The existing fields must stay as they are.

ProShopManager stores per-item state as separate static ints rather than arrays. The bows go from bow1Counter to bow35Counter, and the comment above them already says that, with no array, each new bow needs a new field. Arrows go from Arrow1Count to Arrow18Count, quivers from Quiver1count to Quiver7count, rear sights from Sight1Count to Sight14Count, stabilizers from Stabilizer1Count to Stabilizer6Count, and optics from Optics1Count to Optics4Count. Alongside these the class keeps selection indices such as currentBow, currentArrow, currentQuiver, currentRearsight and currentStabilizer, along with equipped indices like arrowEquipped, quiverEquiped and sightEquiped. So the program thinks in item numbers, but the storage only answers to field names.

That is the whole gap. A caller holding an arrow number has no way to get that arrow's count except to test the number against each field in turn. The player control script does this: it assigns ArrowCount from ProShopManager.Arrow1Count, Arrow2Count and so on, one assignment per arrow except Arrow8Count and Arrow9Count, which it never reads. Every selection page that shows an owned count for its current item probably carries the same kind of chain. Each chain is a place where one number can be wired to the wrong field, and each one must be found and extended whenever an item is added.

I want a read-by-number lookup for each of the six families, next to the fields it covers. Each is a static method taking the item number and returning the matching field through a switch with one case per item. I also want a constant per family giving how many items it has, so callers can loop from 1 to that count instead of hard-coding 35 or 18.

Replacing the fields with arrays is the obvious alternative, since the comment practically suggests it, but it would break existing code. The player control script reads Arrow1Count through Arrow18Count by name, apart from Arrow8Count and Arrow9Count. Other scripts, and probably the saving code in BowHunterMemory, refer to the bow counters and sight counts by field name as well. Turning those into arrays would change every such line and possibly how progress is saved and loaded, and saved data may depend on that. Keeping the fields and adding a lookup over them leaves every existing read and write working exactly as it does now.

Reflection, such as building the name bow + n + Counter and fetching the field, would be shorter. I reject it because it is slow when called every frame, fails silently if a field is renamed, and is exposed to code stripping on ahead-of-time platforms. A switch is checked by the compiler: a typo in a field name fails the build instead of returning a wrong value at runtime. A ref-returning switch would give reads and writes in one method, but it depends on a newer C# version than this code otherwise uses, so I stay with plain value returns.

I am deliberately not adding setters. Changes to these counts belong to purchase, equip and hunt logic that probably also persists the new values. A generic by-number setter would make it easy to change a count without that bookkeeping. Reading is the need the code shows, so the lookups stay read-only and all writes still go through the named fields.

For numbers outside the range, every lookup returns 0 from its default case. That covers 0, negative numbers, and anything above the family's count, such as arrow 19 or bow 36. Returning 0 fits how the fields start: every count except a few first items begins at 0, so "no such item" and "none owned" come out the same. That is the safest answer for a display or a purchase check. Throwing would turn a stale index into a crash in the middle of a shop page, which is worse for a game screen.

The constants are BowTypeCount 35, ArrowTypeCount 18, QuiverTypeCount 7, SightTypeCount 14, StabilizerTypeCount 6 and OpticsTypeCount 4. Each matches the highest numbered field in its family and the last case of its switch. I make them const so they cost nothing at runtime and can be used wherever a constant expression is needed. Each sits directly above its lookup with a one-line comment naming the field range it covers, so whoever adds a field sees both places to update.

Take a fresh start with static defaults. Today, a caller with currentArrow equal to 1 that wants the count must compare against 1 and then read Arrow1Count to get 5. With the lookup, GetArrowCount(1) returns 5 directly, since Arrow1Count starts at 5. GetArrowCount(2) returns 0, and GetArrowCount(19) also returns 0 because it falls to the default case. For bows, GetBowCounter(1) returns 1 because bow1Counter starts at 1, while GetBowCounter(35) and GetBowCounter(36) both return 0, the first from bow35Counter and the second from the default case.

The other families follow the same pattern, and their initial values show through correctly. GetSightCount(1) returns 1 because Sight1Count starts at 1. GetQuiverCount(1), GetStabilizerCount(1) and GetOpticsCount(1) return 0 because their first fields have no initializer. That remains true even though quiverEquiped, stabilizerEquiped and OpticsEquiped start at 1. The lookups report counts, not equipped state, and I say so in their summaries so nobody reads a quiver lookup of 0 as "quiver 1 is not equipped".

Since every lookup reads the live static field on each call, there is no copy to go stale. If shop code sets Arrow3Count to 12 after a purchase, GetArrowCount(3) returns 12 straight away, both in the same scene and after a later scene load, because the statics persist the way the file's other comments describe. Nothing about initialization order changes, because the methods hold no state of their own.

Some comments need to follow. The bow counter summary says supporting another bow means adding another field. That is no longer the whole story, so it should also mention the new case and the larger count. The arrow count summary should say the counts can be read by number. The file header describes the static methods, including the gated one-shot methods, which it counts as three though IncreaseProgressionCash, IncreaseCash, StoreProgressionHuntNumber and SkipHunt make four, and I add a sentence about the lookups and their 0 result for unknown numbers. The new methods do not bear on the gated-method sentence, because they have no flags and none of them clears anything.

The class is partial, so another part of it probably holds the shop's runtime logic. I choose method names that do not echo any existing member in these lines. It still needs checking that the other part does not already declare a member with the same name. Callers can move their branch chains over to the lookups later, one at a time. I leave the player control script and the scene setup alone, because their direct field reads still compile and return the same values.

A test should set each field in each family to a distinct value, then check that the lookup for every number from 1 to the family's constant returns that field's value. That catches any case wired to the wrong field. It should also check that 0, -1 and the constant plus one all return 0. Finally, it should confirm the untouched defaults: 5 for arrow 1, 1 for bow 1, 1 for sight 1, and 0 for quiver 1.

@@ -5,7 +5,8 @@
  * the flags and counters are static, every instance and every later scene load of this component
  * reads and writes the same values. Three static methods act only when a matching static flag was
  * set to true beforehand, and they clear that flag, so a second call without re-arming changes
- * nothing. SetEndTime writes the energy timer and energy level to PlayerPrefs.
+ * nothing. SetEndTime writes the energy timer and energy level to PlayerPrefs. Static lookups
+ * return each per-item count or counter by its item number, and give 0 for unknown numbers.
  */
 using UnityEngine;
 
@@ -235,6 +236,26 @@
         public static int Optics2Count;
         public static int Optics3Count;
         public static int Optics4Count;
+
+        // Number of optics counts, Optics1Count to Optics4Count.
+        public const int OpticsTypeCount = 4;
+
+        /// <summary>
+        /// Returns the count of optics number opticsNumber, 1 to OpticsTypeCount, read from the
+        /// matching OpticsNCount field. This is the owned count, not OpticsEquiped; any other
+        /// number gives 0.
+        /// </summary>
+        public static int GetOpticsCount(int opticsNumber)
+        {
+            switch (opticsNumber)
+            {
+                case 1: return Optics1Count;
+                case 2: return Optics2Count;
+                case 3: return Optics3Count;
+                case 4: return Optics4Count;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region "BOW INFO VARIABLES"
@@ -271,7 +292,8 @@
         /// <summary>
         /// There is one counter for each bow, bow1Counter through bow35Counter, 35 in all. Only
         /// bow1Counter starts at 1 and the rest start at 0. Because there is no array, supporting
-        /// another bow means adding another field.
+        /// another bow means adding another field, a case in GetBowCounter and a larger
+        /// BowTypeCount.
         /// </summary>
         public static int bow1Counter = 1;
         public static int bow2Counter;
@@ -310,6 +332,56 @@
         public static int bow35Counter;
         public static int SelectedBow = 1;
         public static bool FromRecomendedBow;
+
+        // Number of bow counters, bow1Counter to bow35Counter.
+        public const int BowTypeCount = 35;
+
+        /// <summary>
+        /// Returns the counter of bow number bowNumber, 1 to BowTypeCount, read from the matching
+        /// bowNCounter field. Any other number gives 0.
+        /// </summary>
+        public static int GetBowCounter(int bowNumber)
+        {
+            switch (bowNumber)
+            {
+                case 1: return bow1Counter;
+                case 2: return bow2Counter;
+                case 3: return bow3Counter;
+                case 4: return bow4Counter;
+                case 5: return bow5Counter;
+                case 6: return bow6Counter;
+                case 7: return bow7Counter;
+                case 8: return bow8Counter;
+                case 9: return bow9Counter;
+                case 10: return bow10Counter;
+                case 11: return bow11Counter;
+                case 12: return bow12Counter;
+                case 13: return bow13Counter;
+                case 14: return bow14Counter;
+                case 15: return bow15Counter;
+                case 16: return bow16Counter;
+                case 17: return bow17Counter;
+                case 18: return bow18Counter;
+                case 19: return bow19Counter;
+                case 20: return bow20Counter;
+                case 21: return bow21Counter;
+                case 22: return bow22Counter;
+                case 23: return bow23Counter;
+                case 24: return bow24Counter;
+                case 25: return bow25Counter;
+                case 26: return bow26Counter;
+                case 27: return bow27Counter;
+                case 28: return bow28Counter;
+                case 29: return bow29Counter;
+                case 30: return bow30Counter;
+                case 31: return bow31Counter;
+                case 32: return bow32Counter;
+                case 33: return bow33Counter;
+                case 34: return bow34Counter;
+                case 35: return bow35Counter;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region "ARROW VARIABLES"
@@ -340,7 +412,7 @@
         public static int currentArrow = 1;
         /// <summary>
         /// There are eighteen per-arrow counts; Arrow1Count alone starts at 5 and the rest start at
-        /// 0.
+        /// 0. GetArrowCount reads them by arrow number.
         /// </summary>
         public static int Arrow1Count = 5;
         public static int Arrow2Count;
@@ -363,6 +435,39 @@
         
         public int[] ArrowSpriteId;
         public static bool FromRecomendedArrow;
+
+        // Number of arrow counts, Arrow1Count to Arrow18Count.
+        public const int ArrowTypeCount = 18;
+
+        /// <summary>
+        /// Returns the count of arrow number arrowNumber, 1 to ArrowTypeCount, read from the
+        /// matching ArrowNCount field. Any other number gives 0.
+        /// </summary>
+        public static int GetArrowCount(int arrowNumber)
+        {
+            switch (arrowNumber)
+            {
+                case 1: return Arrow1Count;
+                case 2: return Arrow2Count;
+                case 3: return Arrow3Count;
+                case 4: return Arrow4Count;
+                case 5: return Arrow5Count;
+                case 6: return Arrow6Count;
+                case 7: return Arrow7Count;
+                case 8: return Arrow8Count;
+                case 9: return Arrow9Count;
+                case 10: return Arrow10Count;
+                case 11: return Arrow11Count;
+                case 12: return Arrow12Count;
+                case 13: return Arrow13Count;
+                case 14: return Arrow14Count;
+                case 15: return Arrow15Count;
+                case 16: return Arrow16Count;
+                case 17: return Arrow17Count;
+                case 18: return Arrow18Count;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region "QUIVER VARIABLES"
@@ -393,6 +498,29 @@
         public static int Quiver6count;
         public static int Quiver7count;
         public static int quiverEquiped = 1;
+
+        // Number of quiver counts, Quiver1count to Quiver7count.
+        public const int QuiverTypeCount = 7;
+
+        /// <summary>
+        /// Returns the count of quiver number quiverNumber, 1 to QuiverTypeCount, read from the
+        /// matching QuiverNcount field. This is the owned count, not quiverEquiped; any other
+        /// number gives 0.
+        /// </summary>
+        public static int GetQuiverCount(int quiverNumber)
+        {
+            switch (quiverNumber)
+            {
+                case 1: return Quiver1count;
+                case 2: return Quiver2count;
+                case 3: return Quiver3count;
+                case 4: return Quiver4count;
+                case 5: return Quiver5count;
+                case 6: return Quiver6count;
+                case 7: return Quiver7count;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region "REARSIGHT VARIABLES"
@@ -432,6 +560,36 @@
         public static int Sight14Count;
         public static int currentRearsight = 1;
         public static int sightEquiped = 1;
+
+        // Number of rear sight counts, Sight1Count to Sight14Count.
+        public const int SightTypeCount = 14;
+
+        /// <summary>
+        /// Returns the count of rear sight number sightNumber, 1 to SightTypeCount, read from the
+        /// matching SightNCount field. This is the owned count, not sightEquiped; any other
+        /// number gives 0.
+        /// </summary>
+        public static int GetSightCount(int sightNumber)
+        {
+            switch (sightNumber)
+            {
+                case 1: return Sight1Count;
+                case 2: return Sight2Count;
+                case 3: return Sight3Count;
+                case 4: return Sight4Count;
+                case 5: return Sight5Count;
+                case 6: return Sight6Count;
+                case 7: return Sight7Count;
+                case 8: return Sight8Count;
+                case 9: return Sight9Count;
+                case 10: return Sight10Count;
+                case 11: return Sight11Count;
+                case 12: return Sight12Count;
+                case 13: return Sight13Count;
+                case 14: return Sight14Count;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region "STABILIZER VARIABLES"
@@ -453,6 +611,28 @@
         public static int Stabilizer4Count;
         public static int Stabilizer5Count;
         public static int Stabilizer6Count;
+
+        // Number of stabilizer counts, Stabilizer1Count to Stabilizer6Count.
+        public const int StabilizerTypeCount = 6;
+
+        /// <summary>
+        /// Returns the count of stabilizer number stabilizerNumber, 1 to StabilizerTypeCount, read
+        /// from the matching StabilizerNCount field. This is the owned count, not
+        /// stabilizerEquiped; any other number gives 0.
+        /// </summary>
+        public static int GetStabilizerCount(int stabilizerNumber)
+        {
+            switch (stabilizerNumber)
+            {
+                case 1: return Stabilizer1Count;
+                case 2: return Stabilizer2Count;
+                case 3: return Stabilizer3Count;
+                case 4: return Stabilizer4Count;
+                case 5: return Stabilizer5Count;
+                case 6: return Stabilizer6Count;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region "STABILIZER INFO SECTION"
